When an inbox notification arrives, the code that reads the Gmail history repeats itself. Four nearly identical loops walk the added, labelled, unlabelled and deleted messages, and the event asking for a full resync is spelled out in four separate spots. The rule deciding whether a message counts as created, updated or deleted is buried in that repetition, so a correction to one branch is easily missed in another. Tidy this up so that each rule is stated once and reads clearly. Behaviour must stay exactly the same: same events, same order, same errors.

The history reading in AvisosGmailAsync goes through every record of a page and, inside the page loop, runs four foreach statements: messagesAdded, labelsAdded, labelsRemoved and messagesDeleted. Each one takes an array that may be absent, falls back to an empty JsonArray, digs out message then id, and calls the local function anotar with a classification. The only thing that differs is which list is read and how an entry becomes "created", "updated" or "deleted". That difference is the part worth reading, and it sits at the far right of very long lines.

The labelsAdded and labelsRemoved lines also share the same test, whether labelIds contains INBOX, written out in full twice. The two then diverge only in the answer: "created" against "deleted". Next to this, the same MailEventoDTO with Tipo set to Resincronizar and Buzon set to the mailbox is built in four spots: when there is no starting id, when Gmail answers 404, when there are more than MaxPorAviso changes, and when one of the listed exceptions is caught.

I move the classification of one record into its own private method, AnotarHistorialGmail, which receives the record and the cambios dictionary. Inside it a single local function walks a named list and asks a small function for the classification, so the four cases become four short calls in a row. The INBOX label test becomes one local predicate used by both label lists. A second small method, ResincronizarGmail, builds the resync event for a mailbox, and all four spots use it.

I could keep everything as local functions inside AvisosGmailAsync, since anotar already is one, but the method would stay just as long and the rules would still sit in the middle of the paging. A table of list names and results is another option, yet messagesAdded looks at the labels of the message itself through EtiquetasDe, while the label lists look at labelIds on the entry. A function per list expresses that without special cases. I leave AnotarHistorialGmail as an instance method because I still have to check whether EtiquetasDe is static, and nothing is gained by depending on it.

Order matters here. A later entry for the same id overwrites an earlier one, so the four lists must be visited in the same sequence within a record, and the records in the same sequence within a page. Take a record whose messagesAdded holds id "m1" with INBOX among its labels, followed by a record whose labelsRemoved holds "m1" with labelIds of INBOX. Today cambios["m1"] becomes "created" and then "deleted"; with the new method it goes through the same two values and ends as "deleted". The comment that explains this overwriting moves along with the rule.

A second example is a labelsAdded entry for "m2" whose labelIds holds only STARRED. The present line finds no INBOX and records "updated"; the new predicate gives false and the classification is again "updated". If labelIds is missing altogether, both versions fall back to an empty array and also reach "updated". An entry without an id is still skipped, because the null check stays in front of the dictionary write.

Failures need the same care. Today the id is read first and the classification is computed next, even when the id turns out to be null, so malformed JSON throws at a particular point. I keep that order: id first, then classification, then the check. The catch clause with its HttpRequestException, TaskCanceledException, JsonException and InvalidOperationException filter is untouched, so whatever reaches it today still does. ResincronizarGmail returns a fresh object on each call rather than a shared one, since the event has settable properties and is probably completed further on.

The signature of AvisosGmailAsync does not change, so callers notice nothing. A test should pin the behaviour through that method with canned Gmail answers: one record per list, the created-then-deleted sequence for one id, a label change that does not involve INBOX, and a 404 that yields exactly one resync event for the right mailbox. Existing tests already construct AgendaMailService directly with substitute collaborators, so that route is probably practical here too. All of these should pass equally before and after the change, which is the point of them.

@@ -244,7 +244,7 @@
             // requested.
             if (desde == 0)
             {
-                eventos.Add(new MailEventoDTO { Tipo = MailEventoTipo.Resincronizar, Buzon = buzon });
+                eventos.Add(ResincronizarGmail(buzon));
                 return eventos;
             }
             try
@@ -262,31 +262,19 @@
                     // resync.
                     if (p.Codigo == HttpStatusCode.NotFound)
                     {
-                        eventos.Add(new MailEventoDTO { Tipo = MailEventoTipo.Resincronizar, Buzon = buzon });
+                        eventos.Add(ResincronizarGmail(buzon));
                         return eventos;
                     }
                     if (!p.Ok) throw new HttpRequestException($"Gmail respondió {(int)p.Codigo} al leer el historial.");
                     foreach (var h in p.Json?["history"]?.AsArray() ?? new JsonArray())
-                    {
-                        // A later record for the same message overwrites an earlier one, so each
-                        // id keeps only its last classification.
-                        void anotar(string id, string como) { if (id != null) cambios[id] = como; }
-                        foreach (var mas in h?["messagesAdded"]?.AsArray() ?? new JsonArray())
-                            anotar(mas?["message"]?["id"]?.GetValue<string>(), EtiquetasDe(mas["message"]).Contains("INBOX") ? "created" : "updated");
-                        foreach (var poner in h?["labelsAdded"]?.AsArray() ?? new JsonArray())
-                            anotar(poner?["message"]?["id"]?.GetValue<string>(), (poner?["labelIds"]?.AsArray() ?? new JsonArray()).Any(e => e?.GetValue<string>() == "INBOX") ? "created" : "updated");
-                        foreach (var quitar in h?["labelsRemoved"]?.AsArray() ?? new JsonArray())
-                            anotar(quitar?["message"]?["id"]?.GetValue<string>(), (quitar?["labelIds"]?.AsArray() ?? new JsonArray()).Any(e => e?.GetValue<string>() == "INBOX") ? "deleted" : "updated");
-                        foreach (var borrar in h?["messagesDeleted"]?.AsArray() ?? new JsonArray())
-                            anotar(borrar?["message"]?["id"]?.GetValue<string>(), "deleted");
-                    }
+                        AnotarHistorialGmail(h, cambios);
                     tokenHs = p.Json?["nextPageToken"]?.GetValue<string>();
                 }
                 while (tokenHs != null && ++paginas < 3);
                 var lista = cambios.Where(x => conOyentes || x.Value == "created").ToList();
                 // Above MaxPorAviso changes a resync is requested, but the first MaxPorAviso are
                 // still reported.
-                if (lista.Count > MaxPorAviso) eventos.Add(new MailEventoDTO { Tipo = MailEventoTipo.Resincronizar, Buzon = buzon });
+                if (lista.Count > MaxPorAviso) eventos.Add(ResincronizarGmail(buzon));
                 var nombres = await EtiquetasGmailAsync(b, ct, false);
                 // Metadata is fetched only for ids not already classified as deleted.
                 var ids = lista.Take(MaxPorAviso).Where(x => x.Value != "deleted").Select(x => x.Key).ToList();
@@ -320,9 +308,38 @@
             {
                 // Network, cancellation, JSON or cast errors append a resync after any events
                 // already built.
-                eventos.Add(new MailEventoDTO { Tipo = MailEventoTipo.Resincronizar, Buzon = buzon });
+                eventos.Add(ResincronizarGmail(buzon));
             }
             return eventos;
+        }
+
+        private static MailEventoDTO ResincronizarGmail(string buzon) =>
+            new MailEventoDTO { Tipo = MailEventoTipo.Resincronizar, Buzon = buzon };
+
+        /// <summary>
+        /// Classifies the messages of one history record as "created", "updated" or "deleted". A
+        /// later entry for the same message overwrites an earlier one, so each id keeps only its
+        /// last classification.
+        /// </summary>
+        private void AnotarHistorialGmail(JsonNode registro, Dictionary<string, string> cambios)
+        {
+            void anotar(string lista, Func<JsonNode, string> clasificar)
+            {
+                foreach (var cambio in registro?[lista]?.AsArray() ?? new JsonArray())
+                {
+                    var id = cambio?["message"]?["id"]?.GetValue<string>();
+                    var como = clasificar(cambio);
+                    if (id != null) cambios[id] = como;
+                }
+            }
+            // For label changes, labelIds holds the labels that were added or removed.
+            bool tocaInbox(JsonNode cambio) =>
+                (cambio?["labelIds"]?.AsArray() ?? new JsonArray()).Any(e => e?.GetValue<string>() == "INBOX");
+
+            anotar("messagesAdded", x => EtiquetasDe(x["message"]).Contains("INBOX") ? "created" : "updated");
+            anotar("labelsAdded", x => tocaInbox(x) ? "created" : "updated");
+            anotar("labelsRemoved", x => tocaInbox(x) ? "deleted" : "updated");
+            anotar("messagesDeleted", _ => "deleted");
         }
     }
 }
